The read field for ATM like standards declares enumerations for its logical context, machinetype height, machinetype pitch, minimum confidence and reader selection, but no typed member of the class uses them. A caller who wants one of these settings has to look it up by name and interpret its text by hand. Give each of the five a typed, read-only way to be read. A setting that is not present must be recognisable as such and must not look like a real choice. Text that cannot be understood should raise a clear error. Existing members must keep behaving as they do.

The class carries five nested enumerations that describe settings of the field, yet nothing in its own typed surface hands any of them out. `EMachinetypeHeight` exists only to say that -1 means the height is unknown, and a value like that is useful only next to a member that returns a height. At present the vocabulary is there and the accessor that would speak it is missing.

The cost falls on the caller. `Pattern` shows how a setting is read here: look up the parameter by name, then return `p.StringValue`. Anyone who needs the pitch has to repeat that lookup, parse the text, and remember that a negative number is a code and not a measurement. Each caller can get the last step wrong in its own way, so the interpretation belongs beside the enumerations.

I want five read-only virtual properties in the same shape as `Pattern`, named after the enumerations without their leading E. I infer the parameter names the same way, so `EMachinetypePitch` leads to a parameter called "MachinetypePitch". That is probably right given how closely the enumerations follow the settings, but it has to be checked against a real serialized field. A wrong name would not fail loudly; the property would simply always report the setting as absent.

The return types need some thought, because the five enumerations are not alike. `EMachinetypeHeight` has the single member `Unknown = -1`, so it cannot be the full set of heights. It names one special value inside an otherwise numeric range. Returning the enumeration type would force callers to cast an undefined member back to a number for every real height. Height, pitch and minimum confidence are therefore plain `int`, with the enumerations naming the special values.

Logical context and reader selection are the opposite case: they are choices from a list, so the enumeration is the natural type. The trouble is absence. `Off = 0` means that no logical context is used, which is a definite statement. If the parameter is missing, the engine may well apply a default of its own, and answering `Off` would claim something the code does not know. The reader enumeration has no member meaning "not chosen" either.

So those two return nullable enumerations, and null means that nothing is set. I considered adding an `Unknown` member to both, but they seem to mirror values the engine understands, and an invented member could be mistaken for one it accepts. The three numeric settings need no null, because each already has an `Unknown` that says the same thing, and a plain `int` is easier to use.

All five share the same lookup and interpretation, so I put that in one private helper that takes the parameter name and the enumeration type and returns `int?`. It returns null for a missing parameter and for null or empty text. Each property then decides what null means: the numeric ones fall back to their `Unknown` through `??`, and the other two pass the null on through a lifted cast.

The only thing I know about the parameter object here is that it offers `StringValue`, so the helper works from text. That text may hold a number or a member name, and I do not want to bet on one of them. It tries an integer first and then looks for an exact member name in the enumeration given. How numeric parameters are rendered by `StringValue` still has to be checked, though accepting both forms makes the answer matter less.

Some values make this concrete. With "MachinetypeHeight" set to "24", a caller today gets the string "24" from a lookup by name and must convert it; the new property returns 24. If the text is "Unknown", the integer attempt fails, the name matches, and the result is -1. If the parameter is absent, the helper returns null and the property again returns -1.

For the logical context, the text "0" and the text "Off" both give `ELogicalContext.Off`, while an absent parameter gives null. That difference is the reason for the nullable type: a caller can tell a field that switches the context off from one that says nothing about it. A caller who does not care can still write `?? ELogicalContext.Off` and make that decision openly.

Text that is neither a number nor a known name is another matter. Treating it as unset would hide a broken parameter behind an ordinary-looking answer, so the helper throws a `FormatException` that names the text, the parameter and the enumeration. The number style allows only a leading sign, so "12.5" or " 24" is refused instead of being bent into shape, and names are matched with their exact case. Parsing uses the invariant culture, so the machine's regional settings do not influence the outcome.

A number outside the named members passes through untouched. For a height that is the normal case. For the reader selection it means a value such as 9 comes back as an `EReaderSelection` without a name. I prefer that to an exception, because the number is readable and a caller's switch can send it to its default branch, whereas refusing it would hide what the field really holds.

Nothing existing has to change its behaviour. `Pattern` keeps its lookup and its result, and the enumerations keep their members and values. Their comments should say how each relates to the new properties, above all that `Unknown` is also the answer for an absent parameter and that an absent logical context is not `Off`. The only new import is `System.Globalization`. One thing to check is whether a base class already has a member with one of the five names, since the new property would then hide it.

A test should build a field from serialized text and pin down each property with a number, with a member name and with the parameter left out. It should assert -1 for the three absent numeric settings and null for the other two, and that the text "Off" is distinguishable from absence. One case with unreadable text should expect the `FormatException`, and one with an unnamed reader number should confirm that the number survives. Reading `Pattern` from the same field guards the existing access.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using RecoStar.Parameter;
 using RecoStar.Parameter.Recognition;
 
@@ -42,6 +43,8 @@
 		{
 			/// <summary>
 			/// No logical context.
+			/// A parameter that is not set is not reported as Off; <see cref="LogicalContext"/> is
+			/// null then.
 			/// </summary>
 			Off = 0,
 
@@ -61,6 +64,7 @@
 		{
 			/// <summary>
 			/// Machinetype height is not used.
+			/// <see cref="MachinetypeHeight"/> also gives this value when the parameter is not set.
 			/// </summary>
 			Unknown = -1
 		}
@@ -75,6 +79,7 @@
 		{
 			/// <summary>
 			/// Pitch of machinetype is unknown.
+			/// <see cref="MachinetypePitch"/> also gives this value when the parameter is not set.
 			/// </summary>
 			Unknown = -1,
 
@@ -99,6 +104,7 @@
 		{
 			/// <summary>
 			/// Min confidence is unspecified.
+			/// <see cref="MinConfidence"/> also gives this value when the parameter is not set.
 			/// </summary>
 			Unknown = -1
 		}
@@ -108,6 +114,9 @@
 		/// <para>Removed no longer used numeric value.</para>
 		/// <para>Documented in source file: RecoStar/Parameter/Recognition/UsChecks/ATMField.cpp</para>
 		/// </summary>
+		/// <remarks>
+		/// No member stands for a reader that is not set; <see cref="ReaderSelection"/> is null then.
+		/// </remarks>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Nested enum types are allowed")]
 		public enum EReaderSelection
 		{
@@ -216,5 +225,116 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the logical context is used, or null when the parameter is not set.
+		/// </summary>
+		/// <exception cref="FormatException">The parameter holds neither a number nor a name
+		/// defined in <see cref="ELogicalContext"/>.</exception>
+		public virtual ELogicalContext? LogicalContext
+		{
+			get
+			{
+				// Off is a choice of its own, so a missing parameter stays null instead of
+				// being reported as Off.
+				return (ELogicalContext?)GetNumberOrNamedValue("LogicalContext", typeof(ELogicalContext));
+			}
+		}
+
+		/// <summary>
+		/// Height of the machinetype. <see cref="EMachinetypeHeight"/> names the special value;
+		/// Unknown is also returned when the parameter is not set.
+		/// </summary>
+		/// <exception cref="FormatException">The parameter holds neither a number nor a name
+		/// defined in <see cref="EMachinetypeHeight"/>.</exception>
+		public virtual int MachinetypeHeight
+		{
+			get
+			{
+				return GetNumberOrNamedValue("MachinetypeHeight", typeof(EMachinetypeHeight))
+					?? (int)EMachinetypeHeight.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Pitch of the machinetype. <see cref="EMachinetypePitch"/> names the special values;
+		/// Unknown is also returned when the parameter is not set.
+		/// </summary>
+		/// <exception cref="FormatException">The parameter holds neither a number nor a name
+		/// defined in <see cref="EMachinetypePitch"/>.</exception>
+		public virtual int MachinetypePitch
+		{
+			get
+			{
+				return GetNumberOrNamedValue("MachinetypePitch", typeof(EMachinetypePitch))
+					?? (int)EMachinetypePitch.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// Minimum confidence. <see cref="EMinConfidence"/> names the special value;
+		/// Unknown is also returned when the parameter is not set.
+		/// </summary>
+		/// <exception cref="FormatException">The parameter holds neither a number nor a name
+		/// defined in <see cref="EMinConfidence"/>.</exception>
+		public virtual int MinConfidence
+		{
+			get
+			{
+				return GetNumberOrNamedValue("MinConfidence", typeof(EMinConfidence))
+					?? (int)EMinConfidence.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// The selected line reader, or null when the parameter is not set.
+		/// </summary>
+		/// <exception cref="FormatException">The parameter holds neither a number nor a name
+		/// defined in <see cref="EReaderSelection"/>.</exception>
+		public virtual EReaderSelection? ReaderSelection
+		{
+			get
+			{
+				// A number without a name in the enum is passed on as it is, so the caller can
+				// still see what the field holds.
+				return (EReaderSelection?)GetNumberOrNamedValue("ReaderSelection", typeof(EReaderSelection));
+			}
+		}
+
+		/// <summary>
+		/// Reads a parameter that holds either a number or the name of a member of the given enum.
+		/// Returns null when the parameter is missing or empty.
+		/// </summary>
+		private int? GetNumberOrNamedValue(string name, Type enumType)
+		{
+			PParameter p = GetParameter(name);
+			if (p == null)
+			{
+				return null;
+			}
+
+			string text = p.StringValue;
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+
+			int number;
+			if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number))
+			{
+				return number;
+			}
+
+			if (Enum.IsDefined(enumType, text))
+			{
+				return Convert.ToInt32(Enum.Parse(enumType, text), CultureInfo.InvariantCulture);
+			}
+
+			// Unreadable text must not pass for a parameter that is not set.
+			throw new FormatException(string.Format(
+				CultureInfo.InvariantCulture,
+				"The value '{0}' of parameter {1} is neither a number nor a name defined in {2}.",
+				text, name, enumType.Name));
+		}
+
 	}
 }
